A JSON table that has to be downloaded gets a single attempt. If that attempt fails, even briefly, polling ends and the table reports an error until someone loads it again. A table should be able to opt in to a limited number of further download attempts, without reporting an error while attempts remain. Tables that do not opt in must behave exactly as they do now.

When the file is not cached, Load starts one web download, stores it in loader and registers ProcessDownload with Main. Once the loader is done and has an error, ProcessDownload returns true, which by its own comment means there is nothing more to wait for. The failed loader stays in place, and IsError reports it. One short network drop therefore settles the outcome, and any second attempt is left to whoever called Load.

I want the number of extra attempts to be a choice of each table. The class already takes per-table settings through a virtual method: tables such as AvatarEquipNameTable override GetFileName. So I add a virtual GetDownloadRetryCount that returns 0, and existing subclasses need no change. A parameter on Load would push the decision onto every caller, although it depends more on how much a given table matters. A retry loop inside Load would not suit a download that is polled, so the retry belongs in ProcessDownload, where the failure is noticed. Returning false there keeps the existing registration polling, so I do not register a second time.

The remaining attempts live in a private counter that Load refills just before it starts a download, so a later Load gets the full allowance again. On a failure with attempts left, I lower the counter, take the failed loader off the active list with the same RemoveActiveAssetLoader call the success path uses, and start a new download for GetFileName. Removing it first matters because the resource manager probably tracks active loaders by path and could otherwise hand back the failed one. That, and whether the call accepts a failed loader, still has to be checked against ResourceManager.

IsError needs to change too. A loader can already carry its error before the next ProcessDownload call replaces it, and a screen checking in that gap would see a failure that is about to be retried. IsError therefore counts a loader error only once the counter has run out. With the default of 0 that extra condition always holds, so the result is what it is today. A negative count also behaves like 0, because both checks compare against zero. The comments on IsError and ProcessDownload need to describe this as well.

Take a table that allows 2 retries and a server that fails once and then succeeds. Under the present lines the first failure makes ProcessDownload return true and IsError return true. With the change, that poll lowers the counter from 2 to 1 and returns false, IsError stays false, and the second download ends in LoadFromCache with loader set to null. If all three attempts fail, the third failure finds the counter at 0, ProcessDownload returns true and IsError is true. A test should pin down both sequences, the unchanged single attempt at the default count, and IsError in the gap between a failure and the next poll.

@@ -65,6 +65,7 @@
         }
         else
         {
+            downloadRetryLeft = GetDownloadRetryCount();
             loader = ResourceManager.LoadWebContentsDownload(path, string.Empty);
             Main.RegistProceses(ProcessDownload);
         }
@@ -89,11 +90,26 @@
     }
 
     /// <summary>
-    /// A download failure is checked before the parse result.
+    /// Further attempts still allowed for the current download. Load refills it.
+    /// </summary>
+    private int downloadRetryLeft;
+
+    /// <summary>
+    /// How many times a failed download is started again before it counts as an error. The base
+    /// version does not retry.
+    /// </summary>
+    protected virtual int GetDownloadRetryCount()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// A download failure is checked before the parse result. It counts only when no retry is
+    /// left.
     /// </summary>
     public bool IsError()
     {
-        if (loader != null && loader.IsError == true)
+        if (loader != null && loader.IsError == true && downloadRetryLeft <= 0)
         {
             return true;
         }
@@ -126,9 +142,9 @@
     }
 
     /// <summary>
-    /// Returns false only while the download is still running. True means there is nothing more to
-    /// wait for: the download succeeded, failed, or never existed. On failure the loader is kept,
-    /// so IsError reports it.
+    /// Returns false only while the download is still running or has just been started again. True
+    /// means there is nothing more to wait for: the download succeeded, failed with no retry left,
+    /// or never existed. On that final failure the loader is kept, so IsError reports it.
     /// </summary>
     public bool ProcessDownload()
     {
@@ -138,6 +154,14 @@
             {
                 if (loader.IsError)
                 {
+                    if (downloadRetryLeft > 0)
+                    {
+                        downloadRetryLeft--;
+                        ResourceManager.RemoveActiveAssetLoader(loader, false);
+                        loader = ResourceManager.LoadWebContentsDownload(GetFileName(), string.Empty);
+                        return false;
+                    }
+
                     return true;
                 }
                 else
